A package entry in the package list can only show all of its channel icons or none. A package with many channels therefore takes up a lot of room and pushes its neighbours out of sight.

A long list should start with its first eight icons. A control, offered only when there are more than eight, should state the total and let the user show the full list or shorten it again. All of this must keep up when the channels are replaced or changed later, including whether the channel section is visible at all. The existing full channel collection must keep its contents.

The entry has one source for its channel icons, the ChannelsImagesIcons collection, and one answer about showing them, ChannelListVisibility. That property is Visible whenever the collection exists, even if it is empty. Nothing sits between everything and nothing, so a view bound to this model has to draw every icon or hide the section.

That hurts most for the largest packages. With 24 channels, ChannelsImagesIcons hands over 24 objects and ChannelListVisibility says Visible, and the model has no smaller set to offer. A view could clip the area, but it would then have to work out for itself whether anything is hidden and how many channels there are. That knowledge belongs beside the collection.

The simplest idea is to cut ChannelsImagesIcons itself down to eight and keep the rest elsewhere. I reject it because the property is public and settable, and whoever reads it today gets the full set. Shortening it would silently change what existing bindings draw. I leave its contents alone and add a separate view of it, DisplayedChannels, which returns the first eight objects while the list is short and all of them once it is expanded.

The state is a plain flag, isChannelListExpanded, exposed as IsChannelListExpanded and false by default. A ToggleChannelList command flips it, so a button can drive it the same way ActivatePackage is driven. A two-way binding to the flag works too, because the setter raises the same notifications that the command leads to. The limit is a private constant, CollapsedChannelCount, with the value 8. I see no need for a setting, since it is a layout choice and nothing outside this class has to supply it.

Taking the 24-channel package through the new code, DisplayedChannels first returns 8 objects, ChannelToggleVisibility is Visible and ChannelToggleText reads "Pokaż wszystkie kanały (24)". After the command runs, DisplayedChannels returns all 24 and the text becomes "Zwiń listę kanałów". Running it again goes back to 8 and the first text. ChannelsImagesIcons holds 24 objects throughout.

The boundary deserves care. With exactly 8 channels the short list is already complete, so a control would do nothing useful. The test is therefore Count greater than CollapsedChannelCount: 8 gives Collapsed, while 9 gives Visible with "(9)" in the text. An empty collection yields an empty DisplayedChannels and no control. When there is no collection at all, DisplayedChannels returns an empty list instead of null, and the control stays hidden.

The wording puts the total in brackets after the noun phrase on purpose. Polish changes the noun with the number, so a phrase built around "24 kanały" would need a rule for its forms, and a wrong form would look careless. "Wszystkie kanały" followed by the count in brackets reads correctly for any number, and the text needs no plural logic.

The next question is keeping these values fresh. The ChannelsImagesIcons setter currently stores the value and raises a notification for its own name only. Three new computed properties depend on it, so the setter has to announce them as well. I put those three notifications in a small helper, raiseDisplayedChannelsChanged, because the setter, the expansion flag and the collection's own change event all need the same set.

The collection's change event matters because it is an ObservableCollection. A list bound directly to it follows an Add without any help from the model, but DisplayedChannels is a fresh list on each read and would go stale. The setter therefore subscribes to CollectionChanged on the new collection and unsubscribes from the old one first, so a replaced collection cannot keep refreshing an entry that no longer uses it. While subscribed, the collection holds a reference to the entry; that is harmless as long as the two live together, which is probably always the case here. The event argument type needs System.Collections.Specialized.

ChannelListVisibility has the same staleness, and its comment admits it: the value is computed on each read and raises no notification of its own. If a collection is assigned after the view has bound, the shortened list would be announced inside a section that is still collapsed. So the setter raises that property too. It does not belong in the shared helper, because it depends only on whether a collection exists, and adding or removing a single channel cannot alter it. The rule for its value stays as it is, and the comment has to say where the notification now comes from.

Both constructors must create the command. I know that the list model builds entries through the parameterless constructor as well as from a package, and that the container registers the parameterless one, so a command set on only one path would leave some buttons dead. The comment on the designer constructor speaks of setting only the command, in the singular, so it has to become plural. The constructor signatures stay the same, so existing creation code compiles as before.

I also considered what should happen to the flag when the channels change. Folding the list back on every change would undo the user's choice whenever a single channel arrives, so the flag is kept. If an expanded list shrinks to 8 or fewer, DisplayedChannels still returns everything and the control disappears, so the leftover flag does no visible harm. If the list grows past 8 again, it is still expanded and the control offers to shorten it.

The list model also fills a Channels collection of ChannelInfo entries on some packages. It is a separate property of another element type, and I leave it out, because the visibility rule is tied to ChannelsImagesIcons. The view still has to bind its icon list to DisplayedChannels and add a button for the command, the text and the visibility; until then the screen looks as it does now. Where that markup lives and how wide its rows are remains to be checked, and it could argue for another limit than 8.

Tests should pin down the counts 0, 8, 9 and 24, plus the case with no collection, each in the short and the expanded state. They should check that the order of the first eight matches the source and that ChannelsImagesIcons keeps every object after toggling. A last group should listen to PropertyChanged: assigning a collection announces ChannelListVisibility and the three dependent properties, adding to the current collection announces those three, and adding to a replaced collection announces nothing.

@@ -6,10 +6,13 @@
  * secondary region to a page chosen by category. Services come from the service locator at call
  * time, so DataService and ILoginService must be registered before an instance is built or
  * refreshed. PacketDescriptionViewModel formats one description line around an optional number.
+ * A long channel list starts shortened to its first icons, and the ToggleChannelList command
+ * switches between the short and the full list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -71,6 +74,11 @@
         /// </summary>
         private Package package;
         private bool isPackageData;
+        /// <summary>
+        /// Number of channel icons shown while the channel list is not expanded.
+        /// </summary>
+        private const int CollapsedChannelCount = 8;
+        private bool isChannelListExpanded;
 
         public string PacketName { get; set; }
         /// <summary>
@@ -102,12 +110,13 @@
         }
 
         /// <summary>
-        /// Designer constructor: outside the design tool it sets only the command and leaves the
+        /// Designer constructor: outside the design tool it sets only the commands and leaves the
         /// instance without a package.
         /// </summary>
         public PacketViewModel()
         {
             bool isInDesignMode = DesignerProperties.IsInDesignTool;
+            ToggleChannelList = new DelegateCommand(this.toggleChannelList);
             ActivatePackage = new DelegateCommand(this.activatePackage);
             if (isInDesignMode)
             {
@@ -127,6 +136,7 @@
 
             this.package = package;
             ActivatePackage = new DelegateCommand(this.activatePackage);
+            ToggleChannelList = new DelegateCommand(this.toggleChannelList);
             PacketName = package.name;
 
             PackageCode = package.GetPackageIdentifier();
@@ -206,9 +216,41 @@
         public ObservableCollection<DisplayObject> ChannelsImagesIcons
         {
             get { return channelsImagesIcons; }
-            set { channelsImagesIcons = value; RaisePropertyChanged(() => ChannelsImagesIcons); }
+            set
+            {
+                // The previous collection is released first, so that only the current one can
+                // refresh this entry.
+                if (channelsImagesIcons != null)
+                    channelsImagesIcons.CollectionChanged -= channelsImagesIconsChanged;
+                channelsImagesIcons = value;
+                if (channelsImagesIcons != null)
+                    channelsImagesIcons.CollectionChanged += channelsImagesIconsChanged;
+
+                RaisePropertyChanged(() => ChannelsImagesIcons);
+                RaisePropertyChanged(() => ChannelListVisibility);
+                raiseDisplayedChannelsChanged();
+            }
+        }
+        private void channelsImagesIconsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            raiseDisplayedChannelsChanged();
+        }
+        /// <summary>
+        /// Raises the notifications of every property computed from the channel collection and
+        /// the expansion flag.
+        /// </summary>
+        private void raiseDisplayedChannelsChanged()
+        {
+            RaisePropertyChanged(() => DisplayedChannels);
+            RaisePropertyChanged(() => ChannelToggleVisibility);
+            RaisePropertyChanged(() => ChannelToggleText);
         }
         public DelegateCommand ActivatePackage { get; set; }
+        public DelegateCommand ToggleChannelList { get; set; }
+        private void toggleChannelList()
+        {
+            this.IsChannelListExpanded = !this.IsChannelListExpanded;
+        }
         /// <summary>
         /// Navigates SecondaryRegion to Plus18Page for XXX packages and to Z3Page for every other
         /// category; the two tests are complementary, so exactly one navigation runs per call.
@@ -239,8 +281,63 @@
             }
         }
         /// <summary>
+        /// False until the user asks for the full list; the choice is kept when the channels
+        /// change.
+        /// </summary>
+        public bool IsChannelListExpanded
+        {
+            get { return isChannelListExpanded; }
+            set
+            {
+                isChannelListExpanded = value;
+                RaisePropertyChanged(() => IsChannelListExpanded);
+                raiseDisplayedChannelsChanged();
+            }
+        }
+        /// <summary>
+        /// Channels to draw at the moment: all of them when the list is expanded, otherwise the
+        /// first CollapsedChannelCount. Each read builds a new list, which is empty when there is
+        /// no channel collection.
+        /// </summary>
+        public IList<DisplayObject> DisplayedChannels
+        {
+            get
+            {
+                if (this.ChannelsImagesIcons == null)
+                    return new List<DisplayObject>();
+                if (this.IsChannelListExpanded)
+                    return this.ChannelsImagesIcons.ToList();
+                return this.ChannelsImagesIcons.Take(CollapsedChannelCount).ToList();
+            }
+        }
+        /// <summary>
+        /// Visible only when the short list leaves some channels out.
+        /// </summary>
+        public Visibility ChannelToggleVisibility
+        {
+            get
+            {
+                if (this.ChannelsImagesIcons != null && this.ChannelsImagesIcons.Count > CollapsedChannelCount)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// The total stands in brackets, so the noun does not have to agree with the number.
+        /// </summary>
+        public string ChannelToggleText
+        {
+            get
+            {
+                if (this.IsChannelListExpanded)
+                    return "Zwiń listę kanałów";
+                int channelCount = this.ChannelsImagesIcons != null ? this.ChannelsImagesIcons.Count : 0;
+                return String.Format("Pokaż wszystkie kanały ({0})", channelCount);
+            }
+        }
+        /// <summary>
         /// Visible whenever a channel collection exists, even an empty one; the value is computed
-        /// on each read and raises no notification of its own.
+        /// on each read, and assigning ChannelsImagesIcons raises its notification.
         /// </summary>
         public Visibility ChannelListVisibility
         {
